Loading a zipped AML container fails when its .aml file sits inside a folder of the archive instead of at the top level, as happens when someone zips a whole project folder. Such containers should load too, while containers that load today must keep resolving to the same file.

After extraction, the last step asks Directory.GetFiles for "*.aml" in decFilepath and takes First. That overload looks only at the folder itself, so an archive holding Plant/plant.aml extracts correctly and then yields an empty array, and First throws an InvalidOperationException. The data is on disk; only the lookup is too narrow.

The obvious short fix is to pass SearchOption.AllDirectories in the existing call, but then First would choose among top-level and nested files together, with no order that this code controls. I prefer two steps: keep the present top-level lookup exactly as it is, and search the subfolders only when it finds nothing. Any container that resolves today therefore takes the same path as before. For the nested search I want a predictable choice, so I order by folder depth first and then by ordinal path. Every result starts with the same extraction folder, so counting the path's separator-delimited parts compares depth fairly.

With plant.aml beside libs/parts.aml, both the present and the new lookup return plant.aml. With only Plant/plant.aml, the present lookup throws and the new one returns that file. With Plant/plant.aml and Plant/libs/parts.aml, the shallower plant.aml wins. Two files at equal depth, such as A/x.aml and B/y.aml, give A/x.aml. That last choice is a convention rather than knowledge of which document is the main one, but it is at least repeatable. An archive without any .aml file still ends in First on an empty sequence, so it fails with the same exception type.

Tests should pin down those four layouts plus the empty one. The base reader will now sometimes receive a path below the extraction folder; relative references in the document probably resolve against the document's own folder, which would suit this, but that still has to be checked. The factory constructs the reader with the same three arguments, so nothing changes there. The comment saying only the top level is searched becomes false and has to go, and the header should state the new rule.

@@ -2,7 +2,8 @@
  * Loads zipped AML containers (.amlx and .synevel) by unpacking them into a fresh temporary folder
  * and handing the extracted .aml file to the base AMLFileReader. LoadSceneAsync stores the source
  * path in m_Filepath before unpacking, and the unpacking step reads it from there, so the two must
- * run in that order.
+ * run in that order. The .aml file may sit at the top level of the container or in a folder inside
+ * it; the top level is preferred.
  */
 using System;
 using System.IO;
@@ -64,9 +65,21 @@
             ZipFile.ExtractToDirectory(tempname, decFilepath);
             File.Delete(tempname);
 
-            // Only the top level of the extracted folder is searched; the first .aml match is
-            // used, and First throws if there is none.
-            return Directory.GetFiles(decFilepath, "*.aml").First();
+            return FindAMLFile(decFilepath);
+        }
+
+        // The first .aml match at the top level is used. Only if there is none are the subfolders
+        // searched, where the file closest to the top wins and ties are broken by path. First
+        // throws if the container holds no .aml file at all.
+        private static string FindAMLFile(string folder)
+        {
+            var topLevelFile = Directory.GetFiles(folder, "*.aml").FirstOrDefault();
+            if (topLevelFile != null) return topLevelFile;
+
+            return Directory.GetFiles(folder, "*.aml", SearchOption.AllDirectories)
+                .OrderBy(file => file.Split(Path.DirectorySeparatorChar).Length)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .First();
         }
     }
 }
